The "match over" label is meant to stay up for about two seconds after the final countdown, but it shrinks away well before that. The count's last number is still animating when the closing label takes over, and both set the same scale.

Each closing label should pop in, hold for its full time and shrink once, at the same moment as today. Zero should no longer get its own number or sound, because the closing label replaces it at once. Starting a notice should also hide whatever the previous one left on screen. Existing calls must keep working unchanged.

The fault comes from how a count hands over to its closing label. Countdown fires at once and then every second. Each tick writes total, decrements it and starts a separate Concat of sound, pop-in and shrink. That sequence goes into _disposables and nothing else keeps track of it. It therefore runs to its end unless the whole notice is disposed, whatever the label shows in the meantime.

The count ends when TakeUntil sees total below zero. The tick that shows 0 is the one that takes total to -1, so completion follows almost at once, probably on the next poll. Completion raises _onCountComplete, and the subscriber made through ObserveCountComplete changes the text to the closing label and starts its own Concat. At that point the sequence for 0 has hardly begun, so two sequences call SetNotificationScale on the same transform.

Take the final countdown, where Countdown(10) ticks 0 about ten seconds in. Under the present lines the sequence for 0 eases up for 0.3 seconds, holds for 0.2 and shrinks for 0.2, so it sets the scale to zero at roughly 10.7 seconds. The "match_over" sequence eases up over the same first 0.3 seconds and then holds for 2 seconds without setting any scale. Nothing brings the label back during that hold. It stays invisible until about 12.3 seconds, when wobbleFinish jumps the scale to 1 and shrinks it again. Players get a label that vanishes early and then flickers.

The intro has the same overlap, but it hides it well. The "fight" label uses wobbleStart with the same 0.2 second hold as a tick, so both sequences shrink almost together. What remains there is the sound: PlayAudio runs for 0 and again for the closing label a moment later, so the counter sound is doubled. The final countdown doubles it too.

The smallest repair would be to skip the animation for 0. That cures this case, but two independent sequences could still be started on one label, and the next person to add a label or change a hold could bring the fault back. I prefer to make the rule explicit: one step owns the label at a time, and starting a step ends the one before it. Disposing the whole group at zero is no good either, because the completion callback itself runs inside a subscription held by that group.

So I want a single method, PlayStep, that puts a text on the label. It disposes _currentStep, sets the scale to zero, enables the text, applies font size and content, and then subscribes the animation it is given. The new subscription is kept in _currentStep and also added to _disposables, so replacing or cancelling the notice still stops it. Setting the scale to zero before writing the text matters, because otherwise new text could appear briefly at whatever scale the interrupted step had reached.

With that in place, zero needs no step of its own. The tick for 0 still happens and still takes total to -1, so the closing label appears at the moment it does now. It simply shows no number and plays no sound. Showing 0 for a full second would be the alternative, but that would delay "fight" and "match_over" by a second, and the match timer that starts these notices probably relies on the present length. A number that is replaced almost immediately is not worth that risk.

Working the final countdown through the new lines, the label shows 10 down to 1, one number a second. At about ten seconds PlayStep shows "match_over" with kLongHold. It eases up for 0.3 seconds, holds for 2 and shrinks for 0.2, finishing near 12.5 seconds with nothing else touching the scale. PlayIntro(3) shows 3, 2, 1 and then "fight", where today a 0 also slips in just before it, and the sound plays four times instead of five.

The private event loses its reason to exist. It only carries one signal from Countdown to the method that called it, yet it needs a FromEvent wrapper, a subscription placed after the call and a comment explaining why that order is safe. Passing an Action into Countdown says the same thing directly. The callback runs from the same DoOnCompleted, after _audioEnabled is set, so the order is kept. A disposed count never completes, so a cancelled notice still shows no closing label.

The three pop-in methods differ only in their delay, so I fold them into wobbleStart with a hold argument and name the three lengths as constants. wobblePop then builds the sound, pop-in and shrink chain that every label uses. TimeLeft benefits as well: its two branches differ only in the localisation key, so it can choose the key and make a single PlayStep call. The 1.001 threshold, the font size of 100 and the one-second hold all stay, so 2 still gives "minutes_left" and 1 still gives "minute_left".

The three Play methods each dispose and replace the group but leave the scale alone, so a label frozen halfway by that disposal can linger until the new notice draws. This is most noticeable in the intro, which waits 0.25 seconds before counting. CancelNotification already hides the label by scale and swaps in an empty group, so each Play method can begin with it. That also means a count starting at zero displays no stale text before its closing label.

A few edge cases deserve thought. PlayIntro(0) shows no number and goes to "fight" after the first tick, and a negative value also shows no number. The intro's extra one-second wait before the text is disabled stays inside the "fight" step. Because it belongs to the step, a later label replaces it and the old wait can no longer switch off the newer text. If the group is already disposed when a step is added, adding it disposes it straight away, which is the behaviour I want.

Nothing changes for callers at the signature level. The match timer uses CancelNotification, PlayIntro, PlayFinalCountdown and PlayTimeLeft with 1 and 2, and those calls compile as they are. One thing I leave alone is CountdownAnim: FinalCountdown still starts it on the text's object beside the count. If that clip also animates scale it would be a second writer, and that has to be checked in the asset rather than settled here.

A test should pin the hold first: run the final countdown on a controlled clock and check that the scale is still at full size a second after "match_over" appears, then reaches zero once. It should also check that PlayIntro(3) writes 3, 2, 1 and the "fight" text, never 0, and requests the sound four times. Two more cases are useful: starting one notice in the middle of another leaves the scale at zero until the new text pops in, and cancelling during a count never produces a closing label.

@@ -2,10 +2,11 @@
  * Shows battle notices on one text label: an intro countdown that ends in a "fight" label, a
  * ten-step final countdown that ends in a match-over label, and minutes-left notices. Each public
  * Play method disposes the shared subscription group and starts a new one, so a new notice stops
- * the timers and animations of the one before it. Countdown ticks once a second and, when it ends,
- * raises a private event; IntroCountdown and FinalCountdown watch that event through
- * ObserveCountComplete to show their closing label. When the match ends, the label is hidden and
- * pending work is disposed.
+ * the timers and scale animations of the one before it. Within a notice every text goes through
+ * PlayStep, which ends the step before it, so only one step at a time sets the label's scale.
+ * Countdown ticks once a second and runs a callback at zero; IntroCountdown and FinalCountdown use
+ * it to show their closing label. When the match ends, the label is hidden and pending work is
+ * disposed.
  */
 using System;
 using TMPro;
@@ -23,6 +24,13 @@
   private IDisposable _matchEndDisposable;
 
   private const string kCountdownAudioPath = "Audio/AudioBlocks/ui/ui_counter";
+  private const float kCountFontSize = 300f;
+
+  // Seconds a label stays at full size between its pop-in and its shrink.
+  private const float kShortHold = 0.2f;
+  private const float kMediumHold = 1f;
+  private const float kLongHold = 2f;
+
   [Inject] CurrentMatchParameters CurrentMatchParameters;
   [Inject] IAudioManager AudioManager;
   [Inject] IBattleGameState BattleGameState;
@@ -35,35 +43,35 @@
   /// </summary>
   private CompositeDisposable _disposables = new CompositeDisposable();
   /// <summary>
+  /// The animation that currently owns the label. PlayStep disposes it before starting the next.
+  /// </summary>
+  private IDisposable _currentStep;
+  /// <summary>
   /// Read by PlayAudio. It is set to true whenever a countdown completes.
   /// </summary>
   bool _audioEnabled = true;
 
   /// <summary>
   /// Do runs before Delay, so the scale eases from 0 to 1 straight away with elastic overshoot.
-  /// Only the completion is held back 0.2 seconds, which keeps the label at full size before the
-  /// next step of a Concat. The Medium and Long variants differ only in that hold.
-  /// </summary>
-  IObservable<Unit> wobbleStart()
+  /// Only the completion is held back, by hold seconds, which keeps the label at full size before
+  /// the next step of a Concat.
+  /// </summary>
+  IObservable<Unit> wobbleStart(float hold)
   {
     return Easing.ObservableEase(Easing.Function.ElasticEaseOut, 0.3f, 0f, 1f)
                  .Do(SetNotificationScale)
                  .AsUnitObservable()
-                 .Delay(TimeSpan.FromSeconds(0.2f));
-  }
-  IObservable<Unit> wobbleStartMedium()
-  {
-    return Easing.ObservableEase(Easing.Function.ElasticEaseOut, 0.3f, 0f, 1f)
-                 .Do(SetNotificationScale)
-                 .AsUnitObservable()
-                 .Delay(TimeSpan.FromSeconds(1f));
-  }
-  IObservable<Unit> wobbleStartLong()
-  {
-    return Easing.ObservableEase(Easing.Function.ElasticEaseOut, 0.3f, 0f, 1f)
-                 .Do(SetNotificationScale)
-                 .AsUnitObservable()
-                 .Delay(TimeSpan.FromSeconds(2f));
+                 .Delay(TimeSpan.FromSeconds(hold));
+  }
+  /// <summary>
+  /// The whole life of one label: sound, pop-in, hold and shrink.
+  /// </summary>
+  IObservable<Unit> wobblePop(float hold)
+  {
+    return Observable.Concat(
+      PlayAudio(),
+      wobbleStart(hold),
+      wobbleFinish());
   }
   /// <summary>
   /// Shrinks the label linearly from full size to zero, which hides it without disabling the text.
@@ -77,6 +85,7 @@
 
   /// <summary>
   /// Hides the label by zero scale and swaps in an empty group, so later notices start clean.
+  /// Every Play method begins with it.
   /// </summary>
   public void CancelNotification()
   {
@@ -87,36 +96,56 @@
 
   public void PlayIntro(int countdown)
   {
-    if (_disposables != null) _disposables.Dispose();
-    _disposables = new CompositeDisposable();
+    CancelNotification();
 
     IntroCountdown(countdown);
   }
 
   public void PlayFinalCountdown()
   {
-    if (_disposables != null) _disposables.Dispose();
-    _disposables = new CompositeDisposable();
+    CancelNotification();
 
     FinalCountdown();
   }
   public void PlayTimeLeft(int minutes)
   {
-    if (_disposables != null) _disposables.Dispose();
-    _disposables = new CompositeDisposable();
+    CancelNotification();
 
     TimeLeft(minutes);
   }
 
   /// <summary>
-  /// Emits at once and then every second. Each tick shows total and then decrements it, while
-  /// TakeUntil polls the captured total. With total 3 the label shows 3, 2, 1, 0, and the sequence
-  /// completes once total reaches -1.
-  /// </summary>
-  void Countdown(int total)
-  {
+  /// Puts a text on the label and runs its animation. The step before it is disposed first, so it
+  /// can no longer shrink the text that replaces its own.
+  /// </summary>
+  void PlayStep(string text, float fontSize, IObservable<Unit> animation)
+  {
+    if (_currentStep != null) _currentStep.Dispose();
+
+    // Hidden until the animation sets its first scale, so the new text never shows at the scale
+    // where the last step stopped.
+    SetNotificationScale(0f);
     CountdownTimer.enabled = true;
-
+    CountdownTimer.fontSize = fontSize;
+    CountdownTimer.text = text;
+
+    _currentStep = animation.Subscribe();
+    _currentStep.AddTo(_disposables);
+  }
+
+  void DisableLabel()
+  {
+    CountdownTimer.enabled = false;
+  }
+
+  /// <summary>
+  /// Emits at once and then every second. Each tick shows total if it is above zero and then
+  /// decrements it, while TakeUntil polls the captured total. With total 3 the label shows 3, 2, 1;
+  /// the tick for zero shows nothing and takes total to -1, which completes the sequence and runs
+  /// onZero.
+  /// </summary>
+  void Countdown(int total, Action onZero)
+  {
     Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1))
               .TakeUntil(UpdateManager.WhenAsObservable(() => total < 0))
               .DoOnCompleted(() =>
@@ -124,22 +153,16 @@
                 // Audio stays enabled once a countdown has completed, so the closing notice and
                 // later notices play with sound.
                 _audioEnabled = true;
-                // Callers subscribe through ObserveCountComplete right after calling Countdown,
-                // which is in time because completion comes after the last tick.
-                _onCountComplete.SafeEvaluate();
+                onZero();
               })
               .Subscribe(_ =>
               {
-                CountdownTimer.text = total.ToString();
+                // Zero gets no step, because the closing label takes its place at once.
+                if (total > 0)
+                {
+                  PlayStep(total.ToString(), kCountFontSize, wobblePop(kShortHold));
+                }
                 total--;
-
-                // Each tick starts its own sound, pop-in and shrink sequence.
-                Observable.Concat(
-                  PlayAudio(),
-                  wobbleStart(),
-                  wobbleFinish())
-                .Subscribe()
-                .AddTo(_disposables);
               })
               .AddTo(_disposables);
   }
@@ -154,36 +177,20 @@
     }
 
     TimerManager.ObserveAfter(0.25f)
-                .Subscribe(_ =>
-                {
-                  CountdownTimer.enabled = true;
-                  CountdownTimer.fontSize = 300;
-
-                  Countdown(countdown);
-
-                  ObserveCountComplete()
-                    .Subscribe(_1 =>
-                    {
-                      CountdownTimer.fontSize = 200f;
-                      CountdownTimer.text = LocalizationManager.Localize("fight");
-
-                      // The trailing one-second wait keeps the text enabled a moment after it
-                      // shrinks.
-                      Observable.Concat(
-                        PlayAudio(),
-                        wobbleStart(),
-                        wobbleFinish(),
-                        TimerManager.ObserveAfter(1f))
-                      .DoOnCompleted(() =>
-                      {
-                        CountdownTimer.enabled = false;
-                      })
-                      .Subscribe()
-                      .AddTo(_disposables);
-                    })
-                    .AddTo(_disposables);
-                })
+                .Subscribe(_ => Countdown(countdown, ShowFight))
                 .AddTo(_disposables);
+  }
+
+  void ShowFight()
+  {
+    // The trailing one-second wait keeps the text enabled a moment after it shrinks.
+    PlayStep(
+      LocalizationManager.Localize("fight"),
+      200f,
+      Observable.Concat(
+        wobblePop(kShortHold),
+        TimerManager.ObserveAfter(1f))
+      .DoOnCompleted(DisableLabel));
   }
 
   void FinalCountdown()
@@ -194,66 +201,27 @@
     // count from 10.
     CountdownTimer.gameObject.GetComponent<Animation>().clip = CountdownAnim;
     CountdownTimer.gameObject.GetComponent<Animation>().Play();
-    Countdown(10);
-
-    ObserveCountComplete()
-      .Subscribe(_ =>
-      {
-        CountdownTimer.fontSize = 150f;
-        CountdownTimer.text = LocalizationManager.Localize("match_over");
-
-        Observable.Concat(
-          PlayAudio(),
-          wobbleStartLong(),
-          wobbleFinish())
-        .DoOnCompleted(() =>
-        {
-          CountdownTimer.enabled = false;
-        })
-        .Subscribe()
-        .AddTo(_disposables);
-      })
-      .AddTo(_disposables);
+    Countdown(10, ShowMatchOver);
+  }
+
+  void ShowMatchOver()
+  {
+    PlayStep(
+      LocalizationManager.Localize("match_over"),
+      150f,
+      wobblePop(kLongHold).DoOnCompleted(DisableLabel));
   }
 
   void TimeLeft(float minutes)
   {
-    CountdownTimer.enabled = true;
-    CountdownTimer.fontSize = 100f;
-
     // The 1.001 threshold picks the plural key for more than one minute. For example, 2 gives
     // "minutes_left" and 1 gives "minute_left".
-    if(minutes > 1.001f)
-    {
-      CountdownTimer.text = minutes.ToString() + " " + LocalizationManager.Localize("minutes_left");
-
-      Observable.Concat(
-        PlayAudio(),
-        wobbleStartMedium(),
-        wobbleFinish())
-      .DoOnCompleted(() =>
-      {
-        CountdownTimer.enabled = false;
-      })
-      .Subscribe()
-      .AddTo(_disposables);
-    }
-    else
-    {
-      CountdownTimer.text = minutes.ToString() + " " + LocalizationManager.Localize("minute_left");
-
-
-      Observable.Concat(
-        PlayAudio(),
-        wobbleStartMedium(),
-        wobbleFinish())
-      .DoOnCompleted(() =>
-      {
-        CountdownTimer.enabled = false;
-      })
-      .Subscribe()
-      .AddTo(_disposables);
-    }
+    string key = minutes > 1.001f ? "minutes_left" : "minute_left";
+
+    PlayStep(
+      minutes.ToString() + " " + LocalizationManager.Localize(key),
+      100f,
+      wobblePop(kMediumHold).DoOnCompleted(DisableLabel));
   }
 
   void SetNotificationScale(float scale)
@@ -301,15 +269,4 @@
                                            if (_disposables != null) _disposables.Dispose();
                                          });
   }
-
-  /// <summary>
-  /// Each subscription adds a handler to the event, and disposing the subscription removes that
-  /// handler.
-  /// </summary>
-  IObservable<Unit> ObserveCountComplete()
-  {
-    return Observable.FromEvent((Action e) => _onCountComplete += e,
-                                (Action e) => _onCountComplete -= e);
-  }
-  event Action _onCountComplete;
 }
